When a bar item's shortcut is one that the drop-down list does not offer, the list opens with an unrelated entry highlighted, and the shortcut actually in use appears nowhere. Show such a shortcut as an entry of its own, selected when the list opens, so that the user sees the current value and can return to it. Values already in the list should behave as before.

The constructor fills `listBox` from `KeysList` and then looks for `EditValue` among the items. If it is there, it is selected. If not, `SelectedIndex` is set to 1, whatever that row happens to hold. The highlight therefore claims that the second entry is the current shortcut, which is untrue. It also misleads on a click: `SelectedValueChanged` does not fire for a row that is already selected, so clicking the highlighted entry closes the drop-down without choosing it. Nor can the user return to the starting value through the list, because no row holds it.

Giving the value its own row addresses all of this. Clearing the selection instead would remove the false highlight, but the user would still not see the shortcut or be able to pick it again. I put the new row at index 1, the position that is already selected today for an unknown value. The first entry then keeps its place, and the row is visible without scrolling. The entries from the second onwards move down by one, but only in this case. The insertion goes into `listBox.Items`, so `KeysList` itself is not touched.

Suppose the list holds A, B and C. With Ctrl+Shift+Alt+F12 as the value, the present lines highlight B and show three rows. The new lines show A, Ctrl+Shift+Alt+F12, B and C, with the second row selected. Clicking that row closes the drop-down with the value unchanged, while clicking B is now a real selection change. With B as the value, both the present and the new lines show three rows with B selected.

I add the row only when the value is a `BarShortcut`. Anything else that is missing from the list keeps the current fallback to index 1, because a value of another type is not something this list should offer as a shortcut. The match still relies on `Items.Contains`, so it depends on `BarShortcut` comparing by content. That is probably so, since the existing preselection needs it too, but it is worth checking with an empty shortcut, which could otherwise get a second, redundant row. The row's text should come out like that of the other entries, as they are probably `BarShortcut` objects as well.

The selection must still happen before the handlers are attached, so that opening the list never writes to `EditValue`. The comment there mentions index 1 for an unknown value and needs new wording. The height calculation reads `Items.Count` after the row is in place, so a short list grows by one row and the limit of ten rows still holds. A test should pin down the row count, the selected item and an unchanged `EditValue` for an unlisted shortcut. It should also check that a listed shortcut adds no row, and that moving away from the new row and back gives the starting value again.

@@ -82,15 +82,9 @@
 			foreach(object key in DevExpress.XtraBars.TypeConverters.BarShortcutTypeConverter.KeysList) {
 				listBox.Items.Add(key);
 			}
-			if(listBox.Items.Contains(this.EditValue)) {
-				listBox.SelectedItem = this.EditValue;
-			}
-			else {
-				// When the current value is not in the list, the second item is selected.
-				listBox.SelectedIndex = 1;	
-			}
-			// The handlers are attached after the preselection, so selecting index 1 for an
-			// unknown value leaves EditValue at the original value.
+			SelectInitialValue();
+			// The handlers are attached after the preselection, so choosing the initial row
+			// leaves EditValue at the original value.
 			listBox.SelectedValueChanged += new EventHandler(OnSelectedValueChanged);
 			listBox.Click += new EventHandler(OnClick);
 			this.Controls.Add(listBox);
@@ -98,6 +92,23 @@
 			// The height allows for at most ten rows, for example 25 keys at a 13-pixel item
 			// height give 10 × 13 = 130.
 			this.Size = new Size(0, listBox.ItemHeight * Math.Min(listBox.Items.Count, 10));
+		}
+		// The row used for a value that the standard key list does not contain. The first entry
+		// keeps its place above it.
+		const int UnlistedValueIndex = 1;
+		// Selects the row of the value being edited. A shortcut missing from the standard keys
+		// gets a row of its own, so that the user can see it and return to it.
+		void SelectInitialValue() {
+			if(listBox.Items.Contains(this.EditValue)) {
+				listBox.SelectedItem = this.EditValue;
+				return;
+			}
+			// A value that is not a shortcut gets no row; the entry already at this index is
+			// selected instead.
+			if(this.EditValue is BarShortcut) {
+				listBox.Items.Insert(UnlistedValueIndex, this.EditValue);
+			}
+			listBox.SelectedIndex = UnlistedValueIndex;
 		}
 		protected virtual void OnClick(object sender, EventArgs e) {
 			edSvc.CloseDropDown();
